The actions for Interface411 are split over three separate action classes: the interface itself, its column mapping and its site associations. Code that needs the full set has to know all three and merge their tables by hand, and code holding only an action name has nothing to tell it which class the name belongs to. Provide one place that returns the complete action table for all three, and that finds the owning action class for a given name, or nothing when the name belongs to none of them. Existing action names and each class's own table must stay as they are.

Interface411, Interface411ColumnMapping and Interface411SiteAssoc each declare a ClassName constant and build their action names from it, so the insert actions are "Interface411.INSERT", "Interface411ColumnMapping.INSERT" and "Interface411SiteAssoc.INSERT". The three belong to one feature, yet the only thing tying them together is that their names start with the same text. The summary on Interface411 speaks of classes that use IActionBasic in general and does not mention the other two.

That leaves two jobs to the caller. To get everything for the interface, it has to create three objects, call GetAllActions on each and merge the results. If it asks only Interface411, it gets a table that looks complete but lacks the column mapping and site association names. Nothing fails in that case; the actions are simply absent, which is the kind of gap that goes unnoticed on a screen that lists or grants actions.

The second job is going from a name back to its class. Action names travel through the program as plain strings: the menu code, for instance, passes the literal "Interface411.LIST" when it adds its list view. Code that receives such a string and wants the class behind it has to work from the text, and the text has a trap in it.

The trap is that "Interface411" is itself the beginning of the other two class names. Take "Interface411SiteAssoc.INSERT". A caller that writes the obvious test, whether the name starts with Interface411.ClassName, gets true and picks the wrong class. The correct test includes the dot. Against "Interface411." the same name fails, because its thirteenth character is "S" and not a dot, and against "Interface411SiteAssoc." it succeeds. This is worth settling once beside the names instead of in every caller.

So I give each class an ActionPrefix constant, defined as ClassName plus the dot. Deriving it from ClassName means the two cannot drift apart. I make it internal, since its only purpose is to serve the lookup, and other assemblies should ask the lookup instead of repeating the comparison. The existing constants keep their values and their form.

The joint operations go into a new static class, Interface411ActionFamily. I consider widening GetAllActions on Interface411 so that it returns the other classes' actions too, but that changes what present callers receive. If some code already walks all three classes and merges them, which is probably the case wherever all actions are gathered, it would then meet the same names twice. A separate entry point leaves every existing table alone.

I also consider a common base class for the three. It would share some code but would not answer either question, because the caller would still have to know which classes exist. There is a further risk: if action classes are discovered by looking for types that implement IActionBasic, an abstract type implementing it could be picked up and fail on creation. Interface411ActionFamily implements no action interface and is static, so such a search has no reason to find it.

For the complete table, GetAllActions on the new class starts from an empty Hashtable and copies in the table of each class, passing includeSubActions through unchanged. What the flag means stays the decision of each class. The column mapping class, whose summary says it registers only the six standard actions, therefore contributes according to its own rules, and the family class needs no knowledge of them. Each call returns a new table, so a caller can alter the result freely.

The copy uses Add and not the indexer. The tables are probably keyed by action name, and since the three class names differ and each name has its class name in front, no key should occur twice. If two classes ever did claim the same key, the indexer would keep the last one silently and one action would vanish from the merged table. Add throws an ArgumentException instead, which is the better outcome for what would be a naming mistake.

The lookup, FindActionClass, tries the three prefixes and returns a new instance of the matching class as IActionBasic. The order of the tests does not matter, because the dot makes the prefixes mutually exclusive. "Interface411.LIST" gives an Interface411, "Interface411ColumnMapping.UPDATE" gives an Interface411ColumnMapping, and a name from some unrelated class gives null. Null also comes back for a null name, as there is no owner to report, and for "Interface411." alone, because a prefix with nothing behind it is not an action name.

The comparison is ordinal, which is why the System namespace is now needed for StringComparison. The default StartsWith on a string depends on the current culture, and identifiers should not. Ordinal also means exact casing, so "interface411.LIST" finds nothing. I prefer that to a relaxed match, because the names are constants with fixed casing and a lookup that accepts variants would suggest that the rest of the program does too.

One limit has to be stated plainly: the lookup reports ownership, not existence. The menu code also passes "Interface411.List", with a mixed-case ending, and that string resolves to Interface411 although the part after the dot is not checked against any constant. The same goes for an invented ending such as "Interface411SiteAssoc.ANYTHING". Checking against the table would tie the lookup to how its keys are formed and to whether sub-actions are included, so I put the limit in the method's documentation instead.

Tests should fix the points that are easy to get wrong. The insert name of each class must resolve to its own type, with "Interface411SiteAssoc.INSERT" as the most important case. Null, an empty string, "Interface411", "Interface411." and a differently cased name must all give null. For the table, the merged count should equal the sum of the three separate counts, once with the flag true and once with it false, and every key of each separate table should be present. Changing one returned table should leave the next one untouched.

Nothing else has to move. Callers that use the three classes directly compile and behave as before, since they only gain an internal constant. The summary on Interface411 gets a sentence pointing to the family class, because a reader who starts there is the one most likely to take its table for the whole set. Whoever adds a fourth class to this group must also add it to both methods, and keeping those methods next to each other in the same file as the classes makes that hard to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Unique.Utilities;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Provides action information for classes that use the IActionBasic interface.
+    /// The table built here covers this class only. Column mapping and site associations have
+    /// action classes of their own, and Interface411ActionFamily covers all three together.
     /// </summary>
     /// <see cref="IActionClass"/>
     public class Interface411 : IActionClass, IActionBasic, IActionSiteAssociation
@@ -18,6 +21,11 @@
 
         /// <summary>Class name.</summary>
         public const string ClassName = "Interface411";
+        /// <summary>
+        /// Start of every action name of this class. The dot is needed to tell these names from
+        /// those of the other Interface411 classes, whose class names begin with the same text.
+        /// </summary>
+        internal const string ActionPrefix = ClassName + ".";
         /// <summary>Name of the insert action.</summary>
         public const string Insert = ClassName + ".INSERT";
         /// <summary>Name of the insert begin action.</summary>
@@ -154,6 +162,75 @@
     }
 
     /// <summary>
+    /// The Interface411 action classes taken together: the interface itself, its column mapping
+    /// and its site associations. This class names no actions and implements no action interface,
+    /// so it is not an action group of its own. A further Interface411 action class has to be
+    /// added to both GetAllActions and FindActionClass.
+    /// </summary>
+    public static class Interface411ActionFamily
+    {
+        #region Complete action table
+
+        /// <summary>
+        /// Returns one hashtable with the actions of all the Interface411 action classes. Each
+        /// call builds a new table.
+        /// </summary>
+        /// <param name="includeSubActions">Passed on unchanged to each of the classes.</param>
+        public static Hashtable GetAllActions(bool includeSubActions)
+        {
+            Hashtable hstActions = new Hashtable();
+
+            CopyActions(new Interface411().GetAllActions(includeSubActions), hstActions);
+            CopyActions(new Interface411ColumnMapping().GetAllActions(includeSubActions), hstActions);
+            CopyActions(new Interface411SiteAssoc().GetAllActions(includeSubActions), hstActions);
+            return hstActions;
+        }
+
+        /// <summary>
+        /// Copies every entry of one action table into another.
+        /// </summary>
+        private static void CopyActions(Hashtable hstSource, Hashtable hstTarget)
+        {
+            foreach (DictionaryEntry entAction in hstSource)
+            {
+                // Add throws on a key that is already present, so two classes claiming the same
+                // action are noticed instead of one silently replacing the other.
+                hstTarget.Add(entAction.Key, entAction.Value);
+            }
+        }
+
+        #endregion
+
+        #region Action class lookup
+
+        /// <summary>
+        /// Returns a new instance of the action class that an action name belongs to, or null when
+        /// it belongs to none of the Interface411 classes. Only the class part of the name is
+        /// checked, with exact casing. The result does not say that the action is registered.
+        /// </summary>
+        /// <param name="actionName">Full action name, such as "Interface411.LIST".</param>
+        public static IActionBasic FindActionClass(string actionName)
+        {
+            if (HasPrefix(actionName, Interface411.ActionPrefix)) return new Interface411();
+            if (HasPrefix(actionName, Interface411ColumnMapping.ActionPrefix)) return new Interface411ColumnMapping();
+            if (HasPrefix(actionName, Interface411SiteAssoc.ActionPrefix)) return new Interface411SiteAssoc();
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name starts with the prefix and has at least one character after it.
+        /// </summary>
+        private static bool HasPrefix(string actionName, string prefix)
+        {
+            return actionName != null
+                && actionName.Length > prefix.Length
+                && actionName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Action names for Interface411ColumnMapping. Only the six standard actions are registered
     /// here. There are no site association actions and no sub-actions. The names are const, so
     /// their values are compiled into every assembly that uses them, and changing a name requires
@@ -165,6 +242,8 @@
 
         /// <summary>Class name.</summary>
         public const string ClassName = "Interface411ColumnMapping";
+        /// <summary>Start of every action name of this class, including the dot.</summary>
+        internal const string ActionPrefix = ClassName + ".";
         /// <summary>Name of the insert action.</summary>
         public const string Insert = ClassName + ".INSERT";
         /// <summary>Name of the insert begin action.</summary>
@@ -251,6 +330,8 @@
 
         /// <summary>Class name.</summary>
         public const string ClassName = "Interface411SiteAssoc";
+        /// <summary>Start of every action name of this class, including the dot.</summary>
+        internal const string ActionPrefix = ClassName + ".";
         /// <summary>Name of the insert action.</summary>
         public const string Insert = ClassName + ".INSERT";
         /// <summary>Name of the insert begin action.</summary>
